The layer search for block references only looks at layouts. A reference nested inside another block's definition is never reported, even when it sits on exactly the layer asked for, so anyone using the result to decide whether a layer still holds blocks gets an incomplete answer.

Callers should be able to ask for references nested in the drawing's own block definitions too, both with a transaction they already hold and with just a database. Content that belongs to external references must stay out. Existing calls must keep returning the same ids in the same order.

The scan walks every record in the block table, but only looks inside one when IsLayout is true. Every ordinary block definition is therefore passed over, and a reference drawn inside a definition is invisible to the search whatever its layer. The comment above the condition says so openly, which makes this a deliberate limit rather than a slip, but the caller has no way to lift it.

A concrete drawing shows the gap. Model space holds a DOOR reference on layer FURN and a ROOM reference on layer 0, and the definition of ROOM contains a CHAIR reference on FURN. Asking for "FURN" today gives one id, the DOOR, because the ROOM record fails the IsLayout test and its contents are never opened. With definitions included, the same drawing gives two ids, DOOR and CHAIR. If ROOM is inserted five times the answer is still two, since the CHAIR reference exists once, in the definition, and each record is visited once.

I can't simply drop the IsLayout condition. Other code in the program calls both ByTransactionAndDatabase and ByDatabase with a layer name and takes back the collection, and it probably treats each id as something placed in a layout. Handing it ids that live in definitions would be a quiet change of meaning, because editing such an object alters every insertion of the block. So the wider search has to be asked for. I add an overload of each method with an includeBlockDefinitions argument, and the existing signatures pass false. With false, the new condition reduces to the old IsLayout test, so those callers get the same ids in the same sequence.

An alternative is to start from the layouts and follow each reference into its definition, so that only definitions in actual use are searched. That needs a record of visited definitions and some recursion, and it would hide a reference sitting in a definition nobody has inserted yet. For the question of what still holds a layer, that hidden reference matters as much as any other. Walking the block table, which the scan already does, covers uninserted definitions at no extra cost, so I keep that shape and state the behaviour in the summary comment.

Not every definition should be opened, though. The block table also contains records for external references, and records for blocks that arrive with them. Their contents belong to another file, with its own layers, and a caller can't sensibly modify them from here. The small private check IsLocalDefinition accepts a record only if it is neither an external reference, nor an overlay, nor dependent on one. The overlay test may overlap with the first one, but it is cheap and makes the intent explicit. Layout records don't go through this check at all, so nothing that is found now can be lost to it.

Layer 0 needs a word because nesting gives it a special meaning: on screen, an object on layer 0 inside a block takes on the layer of the insertion. The comparison uses the entity's own Layer property, and I leave it that way. A nested reference on 0 is reported when the caller asks for "0", and not when the caller asks for the layer its container is inserted on. Resolving it to the container's layer would make the answer depend on each insertion, and a single id can't express that. A comment beside the comparison records the choice.

The second problem is structural. ByDatabase carries its own complete copy of the scan, with the same IsLayout condition, layer comparison and type test. Adding the option there as well would mean writing the same rule twice and hoping the two never drift apart. ByDatabase already has an open transaction at the point where its copy begins, which is all the transaction version requires, so it can call that version and keep only its own job: start the transaction, get the ids, commit. The collection is then assigned inside the using block and returned once the transaction has closed, as it is now.

The type test is left alone. It compares against BlockReference exactly and so skips derived classes, and the comment beside it admits as much. Widening it would change what existing calls return, and it is a separate question from nesting. The new option follows the same rule inside definitions as in layouts, which keeps the two modes comparable. The header comment does need correcting, since it says block definitions are always skipped.

A test should pin the old behaviour first: for the drawing above, both methods called without the new argument return only the DOOR id. With true, both should return DOOR and CHAIR. Further cases worth having are a definition that is never inserted, whose reference must be found, and an attached external reference containing a block on a layer of the same name, which must add nothing. I would also check that a nested reference on layer 0 is absent from a search for the layer of its container.

The order of results with the option on follows the block table, so ids from definitions may be mixed in among layout ids rather than grouped after them. I see no reason to sort them: the collection never says which record an id came from, and a caller who needs to know can probably look up the owner of the object.

@@ -1,8 +1,9 @@
 /*
  * Collects the ids of block references that sit on a given layer in any layout block table record.
- * That covers model space and paper space layouts but skips ordinary block definitions. Both
- * overloads share the same scan: one runs in the caller's transaction, the other wraps it in its
- * own. Layer names are compared with ==, so case must match exactly, and ids come back in block
+ * That covers model space and paper space layouts; the drawing's own block definitions are searched
+ * too when the caller asks for them. All methods share one scan: ByTransactionAndDatabase runs it in
+ * the caller's transaction, ByDatabase wraps it in its own.
+ * Layer names are compared with ==, so case must match exactly, and ids come back in block
  * table and record order.
  */
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -18,6 +19,15 @@
         /// </summary>
         public static ObjectIdCollection ByTransactionAndDatabase(Transaction trans, Database myDatabase, string myLayerName)
         {
+            return ByTransactionAndDatabase(trans, myDatabase, myLayerName, false);
+        }
+
+        /// <summary>
+        /// As above. With includeBlockDefinitions set, references nested in the drawing's own block
+        /// definitions are returned as well, whether or not the definition is inserted anywhere.
+        /// </summary>
+        public static ObjectIdCollection ByTransactionAndDatabase(Transaction trans, Database myDatabase, string myLayerName, bool includeBlockDefinitions)
+        {
             ObjectIdCollection objectids = new ObjectIdCollection();
 
             if (myDatabase.BlockTableId.IsNull == false)
@@ -27,14 +37,17 @@
                 foreach (ObjectId blockTableRecordID in blockTable)
                 {
                     BlockTableRecord blockTableRecord = trans.GetObject(blockTableRecordID, OpenMode.ForRead) as BlockTableRecord;
-                    // IsLayout limits the scan to records that back a layout, so a reference
-                    // nested inside another block's definition is not found.
-                    if (blockTableRecord.IsLayout == true)
+                    // Records that back a layout are always scanned; a reference nested inside
+                    // another block's definition is found only when the caller asks for it.
+                    if (blockTableRecord.IsLayout == true
+                        || (includeBlockDefinitions == true && IsLocalDefinition(blockTableRecord) == true))
                     {
 
                         foreach (ObjectId tempObjectID in blockTableRecord)
                         {
                             Entity tempEntity = trans.GetObject(tempObjectID, OpenMode.ForRead) as Entity;
+                            // A nested reference is matched by its own layer; one on layer 0 is
+                            // not treated as being on the layer its container is inserted on.
                             if (tempEntity.Layer == myLayerName)
                             {
                                 // The exact type test leaves out entities whose class derives from
@@ -53,36 +66,27 @@
             return objectids;
         }
 
+        // The definition of an external reference, and the blocks that come in with it, hold
+        // objects of another file, so they do not count as this drawing's own.
+        private static bool IsLocalDefinition(BlockTableRecord blockTableRecord)
+        {
+            return blockTableRecord.IsFromExternalReference == false
+                && blockTableRecord.IsFromOverlayReference == false
+                && blockTableRecord.IsDependent == false;
+        }
+
         public static ObjectIdCollection ByDatabase(Database myDatabase, string myLayerName)
         {
-            ObjectIdCollection objectids = new ObjectIdCollection();
+            return ByDatabase(myDatabase, myLayerName, false);
+        }
+
+        public static ObjectIdCollection ByDatabase(Database myDatabase, string myLayerName, bool includeBlockDefinitions)
+        {
+            ObjectIdCollection objectids;
 
             using (Transaction trans = myDatabase.TransactionManager.StartTransaction())
             {
-                if (myDatabase.BlockTableId.IsNull == false)
-                {
-                    BlockTable blockTable = trans.GetObject(myDatabase.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    foreach (ObjectId blockTableRecordID in blockTable)
-                    {
-                        BlockTableRecord blockTableRecord = trans.GetObject(blockTableRecordID, OpenMode.ForRead) as BlockTableRecord;
-                        if (blockTableRecord.IsLayout == true)
-                        {
-
-                            foreach (ObjectId tempObjectID in blockTableRecord)
-                            {
-                                Entity tempEntity = trans.GetObject(tempObjectID, OpenMode.ForRead) as Entity;
-                                if (tempEntity.Layer == myLayerName)
-                                {
-                                    if (tempEntity.GetType() == typeof(BlockReference))
-                                    {
-                                        objectids.Add(tempObjectID);
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-                }
+                objectids = ByTransactionAndDatabase(trans, myDatabase, myLayerName, includeBlockDefinitions);
                 // Commit ends the transaction that was used only for reading; the ids collected
                 // above are returned after it closes.
                 trans.Commit();
